Once a configuration is activated, nothing reports which settings id is active, so code holding the collection cannot look up the matching start time or description, which are stored per id. Let callers ask for the active id without waiting, with a clear answer when none is active.

ActivateConfigId takes a settings id, copies that id's device model and sweeps into MyDeviceModel and MySweepData, and then forgets the id. The start times and description strings live in dictionaries keyed by the same id, and neither is copied on activation. A caller that did not do the activating therefore has the sweeps in hand but no key for SettingsToStartTimesDict or SettingsToStringsDict. The data file handler activates with its own MyConfigId, so today that knowledge probably has to travel by some other route.

I could copy the start time and the description into further properties, but every new per-id dictionary would then need another copy. The id is the one value that unlocks them all, so I keep it in a private field and expose it read-only as MyActiveConfigId. It returns a nullable int, because any plain number, zero included, could be a real id. It also does not wait: a caller asking which configuration is active is well served by hearing that there is none, so the getter looks at IsInitialized once and returns null while the gate is closed. Anything that sets IsInitialized to false thus hides the old id without having to reset the field.

The order inside ActivateConfigId matters. I store the id after both dictionary lookups and before the gate opens, so a reader who finds the gate open after an activation gets the id that belongs to the model and sweeps. Suppose 7 is fully loaded and 9 is not. Activating 7 today yields its sweeps and no trace of the 7; with the new property, MyActiveConfigId gives 7. Activating 9 next still throws KeyNotFoundException with the gate closed, and the property gives null, not a stale 7.

Two limits remain. IsInitialized has a public setter, so code that sets it to true without an activation would see whatever the field last held, or 0 if nothing was ever activated. A reader racing a swap may also receive the previous id just as it is being replaced. A test should pin down null before any activation, the right id after switching between two loaded ids, and null after a failed activation.

@@ -54,9 +54,23 @@
         public Dictionary<int, string> SettingsToStringsDict = new Dictionary<int, string>();
 
         private bool _isInitialized;
+        private int _activeConfigId;
         private DatabaseConnection _myDatabaseConnection;
 
         public bool IsInitialized { get { return _isInitialized; } set { _isInitialized = value; } }
+        /// <summary>
+        /// The settings id last passed to ActivateConfigId, usable as a key into the SettingsTo
+        /// dictionaries. Returns null instead of waiting while no configuration is active.
+        /// </summary>
+        public int? MyActiveConfigId
+        {
+            get
+            {
+                if (!IsInitialized)
+                    return null;
+                return _activeConfigId;
+            }
+        }
         public DeviceModel MyDeviceModel
         {
             get
@@ -228,12 +242,13 @@
 
         public void ActivateConfigId(int configId)
         {
-            // The gate is closed while both fields are swapped, so waiting readers resume only
-            // after model and sweeps come from the same id. An unknown id throws
+            // The gate is closed while the fields are swapped, so waiting readers resume only
+            // after model, sweeps and active id belong together. An unknown id throws
             // KeyNotFoundException and leaves the gate closed.
             IsInitialized = false;
             MyDeviceModel = SettingsToDeviceModelsDict[configId];
             MySweepData = SettingsToSweepsDict[configId];
+            _activeConfigId = configId;
             IsInitialized = true;
         }
     }
